Several menu tests always run their full quota of frames while waiting for something to happen, even when it has already happened. Examples are the front screen appearing after Enter, the exit request being raised, the front-screen fade dropping, a level starting, and the return from high scores. Every wasted step is a full game frame and costs test time. Where the test only waits for a change and then asserts it, the wait should end as soon as the change shows. The same upper bound should apply, and the assertions should be at least as strict as today.

Each menu test here drives the shared game through fx.Step(dt, count), which advances the game count times by dt. Every step is a full pass through the game's update, including screen logic, fades and whatever the current screen does per frame, and probably more than one internal frame when dt is as large as 0.5 s. That stepping is the hot path of this test class. Many of the waits are fixed counts picked to be safely long. The front-screen fade gets eight half-second steps, the start sequence after Enter gets three, and several screen changes get three 0.2 s or 0.5 s steps. The assertion after each wait only checks that a change has happened by then.

Whenever the change arrives early, the remaining steps do nothing the test cares about. If the front screen becomes current after the first half-second step following Enter, two more full steps still run before the asserts. If the escape fade in the title-menu test is already below 100 after three steps, five more run for nothing. Those frames add up, because every test in the collection shares the game and runs one after another.

I want one small helper that steps at most a given number of times and stops at the first point where a condition holds. It then asserts that the condition holds, with a message naming what was awaited. The upper bound is the same count the test used before, so a regression that slows a transition past that bound still fails. The helper checks the condition before each step. A change that happens on the key press itself, which this fixture allows because some presses switch screens with no step in between, costs no frames at all.

The key decision is where not to use it. Several waits exist to let a screen settle before more keys are pressed. AtMenu steps 1.5 s so the front screen accepts input, and level select is stepped "once it has settled" before Escape. The waits after Space opens level select or the high-score screen are followed by Down, Space or Up presses that depend on the screen being ready to take them. Stopping those waits as soon as the new screen is current would hand input to a screen that is probably still fading in, and the presses might be ignored. All of those stay fixed.

The press-screen fade in the start test also stays fixed. That test asserts the fade is above 100 after exactly one second and back in range by four seconds, and Enter follows the second wait. Shortening the first wait would shift the second window earlier. Shortening the second would press Enter at a moment the screen may not yet treat as the end of the logo.

The waits that only lead to assertions are the ones I can shorten. After Enter in the start test, I wait until the front screen is current, G.StorageDevice is non-null and G.BestTimes.Times[0] equals 42.5. All three are still asserted on their own afterwards, so a failure still names the one that broke. I compare the screens with ReferenceEquals rather than ==, because I do not want to depend on whether Screen overloads equality, and the existing asserts use Assert.Same for the same reason. In the exit test I wait until G.RequestExit is set. The following single fx.Step(0.1f) and the check on _shouldExit keep their role of showing that one more frame passes the request on.

The title-menu fade after Escape waits until fadeLevel drops below 100, within eight half-second steps. The comment there claims the front screen stays current throughout, but today that is only checked once, at the end. The condition I pass asserts Assert.Same on the current screen every time it is evaluated, before each step and after the last. That makes "throughout" true frame by frame, which sharpens that test rather than loosening it. I still keep the final Assert.True and Assert.Same lines as they are.

In the level-select test, the wait after Up, Up and Space until MainScreen is current is followed only by the ThisLevel assertion and then by a direct GotoLevelSelect call, not by key input. It is safe to shorten. ThisLevel is probably set when the level is started rather than several frames later, but the bound of three 0.2 s steps still applies if it takes longer. In the high-scores test, the wait after Escape until the front screen is current is the last thing the test does, and the next test's AtMenu calls GotoFrontEnd anyway.

To make the saving concrete, take the start sequence. Today Enter is followed by three 0.5 s steps in every case. Suppose the device is chosen and the front screen becomes current during the first step. Under the new wait the condition is false before the first step and true after it, so exactly one step runs and the asserts see the same state. Now take the title-menu fade with fadeLevel starting above 100 after Escape. Suppose it falls to, say, 60 after the third step. Today eight steps run. Now three run, each preceded by a check that the front screen is still current, and the final assert sees 60.

Failure behaviour is unchanged in substance. If the condition never holds within the bound, the helper's assert fails with a message like "RequestExit did not hold after 3 steps of 0.2 s". Before, the test's own assert failed after the same number of steps. The helper reports how many steps it actually ran, which equals max on that path.

One subtlety is the shortened exit wait. Before, the game may already have had G.RequestExit set for a frame or two before the extra 0.1 s step. Now it may have it for zero frames before that step. The existing comment already says that one more step passes the flag to _shouldExit, so the check after that step remains meaningful. Both flags are still cleared at the end exactly as before.

Some comments have to change with the waits. In the start test, the comment describing what is true after Enter now says it holds within three half-second steps and that the wait stops at the first step where all three hold. The exit comment names the bound of three 0.2 s steps. The title-menu fade gets a note that the screen check runs on every step. The file header explains that waits which only precede assertions stop early, up to the frame count they used to run in full, so a reader knows why some waits are fixed and others are not.

The helper needs only Func from System, which is already imported, and the single-argument fx.Step overload, which the exit test already uses. No other file depends on anything here, and the helper is private to the class like AtMenu.

@@ -5,7 +5,9 @@
  * written by name through GameFixture.Field and SetField. All of them share the static state in G,
  * so several put back what they change (trial mode, scores, best times, exit flags) before
  * returning. AtMenu puts the front screen at its first option, so the menu tests count key presses
- * from a known cursor.
+ * from a known cursor. Where a test only waits for a change that it then asserts, and presses no
+ * further keys on the new screen, it steps until that change shows, up to the same number of
+ * frames it used to run in full; waits that let a screen settle before input stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
     }
 
     /// <summary>
+    /// Steps the game by dt at most max times and stops at the first point where done holds, so a
+    /// test that only waits for a change it then asserts runs no frames past that change. done is
+    /// checked before each step as well, and the call fails with what in its message if done still
+    /// does not hold after the last step, which keeps the bound the fixed step counts gave.
+    /// </summary>
+    void StepUntil(Func<bool> done, float dt, int max, string what)
+    {
+        int steps = 0;
+        while (steps < max && !done())
+        {
+            fx.Step(dt);
+            steps++;
+        }
+        Assert.True(done(), what + " did not hold after " + steps + " steps of " + dt + " s");
+    }
+
+    /// <summary>
     /// Reads a screen's cursor field by name, so it works for any Screen that has a currentSelected
     /// field.
     /// </summary>
@@ -85,10 +104,14 @@
             fx.Step(0.5f, 6);
             Assert.InRange(G.PressScreen.fadeLevel, 0f, 2f);
 
-            // After Enter the front screen is current, a device has been chosen and the saved 42.5
-            // is back in BestTimes.
+            // Within three half-second steps of Enter the front screen is current, a device has
+            // been chosen and the saved 42.5 is back in BestTimes. The wait ends at the first step
+            // where all three hold, and each is still asserted on its own afterwards.
             fx.Press(Keys.Enter);
-            fx.Step(0.5f, 3);
+            StepUntil(() => ReferenceEquals(G.FrontScreen, fx.Game.CurrentScreen)
+                && G.StorageDevice != null
+                && G.BestTimes.Times[0] == 42.5f,
+                0.5f, 3, "front screen, device and loaded best time");
             Assert.Same(G.FrontScreen, fx.Game.CurrentScreen);
             Assert.NotNull(G.StorageDevice);
             Assert.Equal(42.5f, G.BestTimes.Times[0]);
@@ -111,11 +134,11 @@
             fx.Press(Keys.Down);
             Assert.Equal(3, Selected(G.FrontScreen));
 
-            // Selecting option 3 sets G.RequestExit, and one more step passes it on to the game's
-            // _shouldExit. Both flags are cleared afterwards so the shared game keeps running for
-            // the tests that follow.
-            fx.Press(Keys.Space);
-            fx.Step(0.2f, 3);
+            // Selecting option 3 sets G.RequestExit within three 0.2 s steps, and one more step
+            // passes it on to the game's _shouldExit. Both flags are cleared afterwards so the
+            // shared game keeps running for the tests that follow.
+            fx.Press(Keys.Space);
+            StepUntil(() => G.RequestExit, 0.2f, 3, "RequestExit");
             Assert.True(G.RequestExit);
             fx.Step(0.1f);
             Assert.True(GameFixture.Field<bool>(fx.Game, "_shouldExit"));
@@ -139,7 +162,13 @@
 
             fx.Press(Keys.Escape);
             Assert.True(G.FrontScreen.fadeLevel > 100);
-            fx.Step(0.5f, 8);
+            // The wait checks the front screen before every step, so "throughout" covers each
+            // frame and not only the last one.
+            StepUntil(() =>
+            {
+                Assert.Same(G.FrontScreen, fx.Game.CurrentScreen);
+                return G.FrontScreen.fadeLevel < 100;
+            }, 0.5f, 8, "front screen fade below 100");
             Assert.True(G.FrontScreen.fadeLevel < 100);
             Assert.Same(G.FrontScreen, fx.Game.CurrentScreen);
         });
@@ -168,7 +197,7 @@
             fx.Press(Keys.Up);
             fx.Press(Keys.Up);
             fx.Press(Keys.Space);
-            fx.Step(0.2f, 3);
+            StepUntil(() => ReferenceEquals(G.MainScreen, fx.Game.CurrentScreen), 0.2f, 3, "main screen current");
             Assert.Same(G.MainScreen, fx.Game.CurrentScreen);
             Assert.Equal(1, G.MainScreen.ThisLevel);
 
@@ -209,7 +238,7 @@
             Assert.Equal("1: " + tag, text.Lines[0].Trim());
 
             fx.Press(Keys.Escape);
-            fx.Step(0.5f, 3);
+            StepUntil(() => ReferenceEquals(G.FrontScreen, fx.Game.CurrentScreen), 0.5f, 3, "front screen current");
             Assert.Same(G.FrontScreen, fx.Game.CurrentScreen);
         });
     }
